When removing documents from a bag, the confirmation question gives only how many are selected and the bag's name. A stray item in a multiple selection goes unnoticed until it has been removed. The question should also list the names of the selected documents. For large selections it should show the first ten names and say how many more there are, so the box stays readable.

RemoveSelectedDocument works on everything selected in lsvDocument, and its only safeguard is one Yes/No question. That question is built from lsvDocument.SelectedItems.Count and documentBag.Name, so it tells the user how many files are about to leave which bag, but never which files. With an extended selection it is easy to catch a neighbouring row, and a count of 4 instead of 3 is a weak hint. The names are what a person can actually check before answering Yes.

I keep the existing question word for word and put the names underneath it. The wording, the caption, the buttons and the icon all stay, so someone used to this box still recognises it. Asking once per document would also reveal the names, but it would turn a bulk removal into a series of clicks and change what a single Yes means. One box with a list keeps the single decision. The method keeps its name and its empty parameter list, so the other part of the class that calls RemoveSelectedDocument() needs no change.

The list needs a limit, because a message box grows with its text and a selection of a hundred rows could push the buttons off the screen. Ten names are enough to spot a mistake in an ordinary selection, and beyond that a closing line gives the number left out. The total is still in the question itself, so nothing is hidden. I gather the names in a small private method beside the removal, which keeps the limit and the formatting out of the condition. Plain string concatenation is fine for at most eleven short pieces and needs no further import.

Take a bag named A with a.doc and b.jpg selected. Today the box says "确定将选中的 2 个文件从文件包A当中移除吗?" and stops there. With the change the same sentence is followed by an empty line, then a.doc and b.jpg on lines of their own. With twelve documents selected, today's text differs only in the number. The new text shows ten names and then "…… 另有 2 个文件". At exactly ten, all names appear and there is no closing line, since that line is added only when the count exceeds the limit.

The names come from the DocumentProperty in each item's Tag. Every row in this list probably carries one, but that is worth confirming where the list is filled, because an empty Tag would now fail before the question appears. An empty selection never gets this far, as the count check comes first. A test should pin down the text for one, ten and eleven selected items. The box is modal, so checking it probably means reaching the private method or driving the dialog. Answering No must still leave the selection alone.

@@ -168,6 +168,28 @@
         }
         
         /// <summary>
+        /// 列出选中文件的名称,每行一个,超出上限的只给出数量
+        /// </summary>
+        private string GetSelectedDocumentNames()
+        {
+            // A long selection is cut off here so that the confirmation box still fits on the
+            // screen.
+            const int maxNames = 10;
+            int count = lsvDocument.SelectedItems.Count;
+            string names = "";
+            for (int i = 0; i < count && i < maxNames; i++)
+            {
+                DocumentProperty doc = (DocumentProperty)lsvDocument.SelectedItems[i].Tag;
+                names += "\r\n" + doc.Name;
+            }
+            if (count > maxNames)
+            {
+                names += "\r\n…… 另有 " + (count - maxNames) + " 个文件";
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 移出选中文件
         /// </summary>
         public void RemoveSelectedDocument()
@@ -175,9 +197,11 @@
             // This acts on every selected list item, not on SelectedDocument.
             if (lsvDocument.SelectedItems.Count > 0)
             {
-                // The confirmation shows the selected-item count and documentBag's name; anything
-                // but Yes cancels all removals.
-                if (MessageBox.Show("确定将选中的 " + lsvDocument.SelectedItems.Count + " 个文件从文件包" + documentBag.Name + "当中移除吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The confirmation shows the selected-item count and documentBag's name, followed
+                // by the names of the selected documents; anything but Yes cancels all removals.
+                string question = "确定将选中的 " + lsvDocument.SelectedItems.Count + " 个文件从文件包" + documentBag.Name + "当中移除吗?";
+                question += "\r\n" + GetSelectedDocumentNames();
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     foreach (ListViewItem items in lsvDocument.SelectedItems)
                     {
